The test helper that starts a process and collects its standard output can wait forever. It reads until the pipe closes and then waits for exit, with no limit at all. A package or helper that hangs, or a script that leaves a background process holding the pipe, stalls the whole test run instead of failing the one test. Running a process through the helper should have a bounded wait, reasonable by default and adjustable per call. When it runs out, the test should fail with a message naming the command. That behaviour should itself be covered by a test.

Output sets UseShellExecute to false and redirects standard output. It then calls ReadToEnd on the child's stdout and only afterwards WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when every holder of the write end of the pipe has closed it, which is not the same as the child exiting. Two calls go through this helper, both in one test, and the riskier is the package call, where the package launches a shell script that execs mono on the helper. If any link in that chain blocks, xUnit sits on the test indefinitely and gives no hint of which command was stuck.

There are two ways to hang. The first is a child that never exits, for example `sleep 30` handed to Output: ReadToEnd blocks for the full thirty seconds, and a truly stuck child blocks forever. The second is subtler. A child that exits at once but has started something in the background, such as `sh -c "sleep 5 &"`, leaves the pipe open through the grandchild. ReadToEnd then waits for the grandchild even though the process Output started is gone. A limit on WaitForExit alone would not cover that second case, because the read sits in front of the wait.

So I want the read to run in the background while the process runs. I take StandardOutput.ReadToEndAsync first, which still drains the pipe so a full buffer cannot stall the child, as the old comment intended. Then I use WaitForExit(timeout). If the process has not exited, I kill it and throw TimeoutException. If it has exited, I wait on the read task for up to the same timeout again. If the pipe is still open after that, I throw as well. Otherwise I return the task's result. Holding `var` for the task keeps me from needing a System.Threading.Tasks import.

I considered switching to BeginOutputReadLine with an OutputDataReceived handler. It reassembles lines and loses whether the final newline was there, and some tests compare exact text. The async whole-stream read keeps the returned string byte for byte what ReadToEnd gave.

The limit becomes an optional parameter with a class constant as its default, 60000 milliseconds. Every existing caller, GetParentFile and the direct Output(Package(...)) call, keeps compiling unchanged and gains the bound without edits. Sixty seconds is far beyond anything these children should need. Only a genuine hang can reach it. The class header comment describes Output as starting a process and returning its output, so I extend it to mention the exception. The method's own doc comment, which claims the whole output is read before WaitForExit, becomes false and is rewritten.

There are edge cases around Kill. The process can exit between WaitForExit(timeout) returning false and the Kill call, and Kill then throws InvalidOperationException. I catch that alone and still report the timeout, since the limit really was exceeded. Kill only ends the direct child. A grandchild started by a script survives, but once I throw I never touch the read task again, so it cannot keep the test waiting. The using block disposes the process and its stream. The pending read may then fault unobserved, which is harmless on this runtime.

The new test should cover three cases. `echo ready` with a 5000 ms limit must still return exactly "ready\n", so the normal path is unchanged. `sleep 30` with 500 ms must throw TimeoutException from the exit wait, after roughly half a second instead of thirty. `sh -c "sleep 5 &"` with 500 ms must throw from the output wait. Under the present code that third call would return an empty string, but only after about five seconds. Under the new code it fails after about half a second, with a message saying the command exited but its output stayed open. The background sleep lingers for its five seconds without affecting the other tests.

The exception text quotes start.FileName and includes start.Arguments and the limit. A hang in the package test then names the package path rather than an anonymous wait. The new test goes right after the parent-file test, beside the other process-launching code.

@@ -2,7 +2,8 @@
  * Checks the jobs that call into native Windows DLLs, which under Mono are answered by a native
  * library, and checks the setup package executable. xUnit builds a new instance for each test, so
  * each test gets its own temporary folder, and Dispose deletes it. Output starts a process and
- * returns its standard output. Package copies the setup package into that folder and puts a shell
+ * returns its standard output, or throws TimeoutException when the process or its output pipe
+ * outlives a time limit. Package copies the setup package into that folder and puts a shell
  * script named mono first on PATH. The wizard launch that the package makes then runs the script
  * instead. The other tests reach the parent-process lookups, private NativeMethods calls, INI
  * reading, silent-install log checks and network share creation.
@@ -30,22 +31,43 @@
         /// A fresh folder named "sbn" plus a GUID, created when the instance is built.
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sbn" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// How long Output waits, in milliseconds, for a process to exit and for its standard
+        /// output to close, unless the caller gives another limit.
+        /// </summary>
+        const int TimeLimit = 60000;
 
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// UseShellExecute must be false for redirection to work. The whole output is read before
-        /// WaitForExit so that a full pipe cannot stall the child.
-        /// </summary>
-        static string Output(ProcessStartInfo start)
+        /// UseShellExecute must be false for redirection to work. The output is read in the
+        /// background while the process runs so that a full pipe cannot stall the child. If the
+        /// process has not exited within timeout milliseconds it is killed, and if its output is
+        /// still open after a further timeout, because something it started holds the pipe, the
+        /// wait also ends; either way a TimeoutException names the command.
+        /// </summary>
+        static string Output(ProcessStartInfo start, int timeout = TimeLimit)
         {
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (var p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    throw new TimeoutException($"\"{start.FileName}\" {start.Arguments} did not exit within {timeout} ms");
+                }
+                if (!output.Wait(timeout))
+                    throw new TimeoutException($"\"{start.FileName}\" {start.Arguments} exited but its output stayed open for {timeout} ms");
+                return output.Result;
             }
         }
 
@@ -96,6 +118,18 @@
         }
 
         [Fact]
+        public void OutputGivesUpOnAProcessThatOutlivesTheLimit()
+        {
+            // A quick command is read in full within the limit.
+            Assert.Equal("ready\n", Output(new ProcessStartInfo("echo", "ready"), 5000));
+            // A process still running at the limit is killed and reported.
+            Assert.Throws<TimeoutException>(() => Output(new ProcessStartInfo("sleep", "30"), 500));
+            // The shell exits at once, but the background sleep keeps the output pipe open, so
+            // the read is abandoned after the limit as well.
+            Assert.Throws<TimeoutException>(() => Output(new ProcessStartInfo("sh", "-c \"sleep 5 &\""), 500));
+        }
+
+        [Fact]
         public void FrmMainWin32CallsAnswer()
         {
             const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
